AutoplayManager can stop its ambient sounds, but it cannot hold them. When a game pauses, the choice today is to keep calling Update, so new sounds keep spawning, to skip Update, so sounds already started play on over the pause, or to call StopAll and lose them. Please let callers use PauseAll and ResumeAll, and read IsPaused. While paused, nothing should be heard, spawned, culled or advanced, and resuming should carry on from the same point, including the spawn timer. Sounds stopped during a pause must stay stopped. Games that never pause should behave as before.

The manager has only two levers over its sounds at present: Update, which drives them, and StopAll, which ends them. Neither fits a game that wants its ambience to go quiet for a while and then continue. Stopping is final for an instance, since its own comment says stopped instances are culled afterwards, so whatever was halfway through is gone when play continues.

Simply not calling Update looks like a workaround, but it covers only half of the need. The timer stands still because mTimeSinceSpawn grows only there, yet a SoundEffectInstance plays on the audio device regardless of whether anybody ticks the manager. A long ambient clip would therefore carry on over a pause menu, and at a frozen 3D position too, because Apply3D is reached only from Update. The manager holds the list of active sounds, so it is the right place to hold them all at once.

I want two things to happen together: every playing instance is paused, and Update does nothing until the pause is lifted. A single private flag, mIsPaused, ties them. PauseAll sets it and walks mActiveAutoplays; ResumeAll clears it and walks the same list; Update returns first thing if it is set. IsPaused exposes the flag read-only, so a caller can toggle without keeping a second copy of the state.

The alternative is to let Update run while paused and only suppress spawning. I reject it because the other steps matter as well. Each Autoplay is ticked with the time step, which would advance whatever it tracks while its sound is held. Culling depends on IsFinished, and I would have to check whether that treats a paused instance as finished; if it did, a pause would destroy the very sounds it is meant to keep. Returning before any of this makes the question irrelevant, because instances are playing again by the time Update next does work.

Take a spawn interval of 2.0, which the game does use, and a timer standing at 1.0. Today three calls of Update with 0.5 bring the timer to 2.5, past the interval, so the manager tries to spawn in the middle of what the player sees as a pause. With PauseAll called first, the same three calls return at once and the timer is still 1.0. After ResumeAll, one more call with 0.5 gives 1.5, exactly as if the pause had never taken place.

The state checks around Pause and Resume are deliberate. PauseAll touches only instances in SoundState.Playing, and ResumeAll only those in SoundState.Paused. The second check carries the weight: a sound that ends, or is stopped, before the resume sits in the list as stopped, and I do not want to depend on what Resume does to an instance in that state. Suppose two sounds are active, one playing and one already stopped but not yet culled. PauseAll pauses the first and skips the second; ResumeAll resumes the first and again leaves the second alone, and the next Update can cull it. Both loops also test mEffectInstance for null, since the comment beside Apply3D ties its being non-null to IsFinished having returned false, which neither loop has asked.

StopAll combined with a pause needs a decision. I leave the pause in force: stopping sounds and resuming play are separate intentions, and a game may well clear its ambience from inside a menu. The consequence is that stopped entries stay in the list until the first Update after ResumeAll, and that a game which pauses, stops everything and starts something new must resume before anything spawns. The summary on StopAll promises culling on the next Update, which no longer holds during a pause, so it has to say this.

The comment on re-applying 3D positioning needs the same care, because it speaks of every frame. During a pause the listener may move without any instance being told. That is inaudible while the sounds are held, and the first Update after resuming brings them in line. If a caller resumes after that frame's Update, a sound may play for a frame from its old position, which I accept rather than have ResumeAll do positioning work.

Existing callers are unaffected. The flag starts false, only PauseAll sets it, and the game calls Update and StopAll with the same signatures. Without a pause, the sole addition to Update is one test that fails. Calling PauseAll twice is harmless, as the second call finds nothing playing, and ResumeAll without a pause finds nothing the manager has paused.

Tests should pin down that IsPaused follows the two calls, that a playing instance becomes paused and then plays again, and that an instance stopped during the pause is still stopped after ResumeAll. One more should call Update repeatedly while paused, with steps adding up to more than the interval and a setting of probability 100 present, and check that nothing spawns until the manager is resumed.

@@ -3,7 +3,8 @@
  * Autoplay that shares one listener and one random generator. Update ticks every active sound,
  * culls those that have stopped and re-applies 3D positioning to the rest. Once the spawn timer
  * passes mMinTimeBetweenSpawns, it keeps probability-100 settings playing and then rolls one
- * random setting for a new instance.
+ * random setting for a new instance. PauseAll holds every playing sound and freezes Update, so
+ * nothing is ticked, culled, repositioned or spawned until ResumeAll.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public float mMinTimeBetweenSpawns = 1;
         private Game1 mGame;
         private float mTimeSinceSpawn;
+        private bool mIsPaused;
         private Random mRandom;
         public AudioListener mListener;
 
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// Stops instances immediately without removing them; they then report stopped and are
-        /// culled on the next Update.
+        /// culled on the next Update. StopAll does not lift a pause: while paused, the culling
+        /// waits for the first Update after ResumeAll.
         /// </summary>
         public void StopAll()
         {
@@ -44,8 +47,51 @@
                 }
             }
         }
+        /// <summary>
+        /// True from PauseAll until ResumeAll.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mIsPaused; }
+        }
+        /// <summary>
+        /// Holds every playing instance where it is. Update does nothing until ResumeAll, so the
+        /// spawn timer stands still as well.
+        /// </summary>
+        public void PauseAll()
+        {
+            mIsPaused = true;
+            foreach (Autoplay autoplay in mActiveAutoplays)
+            {
+                if (autoplay.mEffectInstance != null && autoplay.mEffectInstance.State == SoundState.Playing)
+                {
+                    autoplay.mEffectInstance.Pause();
+                }
+            }
+        }
+        /// <summary>
+        /// Continues the paused instances and lets Update run again.
+        /// </summary>
+        public void ResumeAll()
+        {
+            mIsPaused = false;
+            foreach (Autoplay autoplay in mActiveAutoplays)
+            {
+                // Instances that were stopped before or during the pause are left alone, so they
+                // are culled instead of being started again.
+                if (autoplay.mEffectInstance != null && autoplay.mEffectInstance.State == SoundState.Paused)
+                {
+                    autoplay.mEffectInstance.Resume();
+                }
+            }
+        }
         public void Update(float timeStep)
         {
+            //paused, leave the timer and all sounds as they are
+            if (mIsPaused)
+            {
+                return;
+            }
             //update time since spawned
             mTimeSinceSpawn += timeStep;
             //update all autoplays
@@ -68,8 +114,8 @@
                 else
                 {
                     // Only reached when IsFinished returned false, so mEffectInstance is non-null
-                    // here. Re-applying 3D each frame picks up any change to the shared listener
-                    // or to the emitter.
+                    // here. Re-applying 3D on each unpaused Update picks up any change to the
+                    // shared listener or to the emitter, including those made during a pause.
                     mActiveAutoplays[i].mEffectInstance.Apply3D(mActiveAutoplays[i].mListener, mActiveAutoplays[i].mEmitter);
                     i++;
                 }
